The update tests cover only one kind of failed download, a file that is missing on the server. Nothing checks what happens when the server answers with an error for a file it does have, or cannot be reached at all. Nor does any test confirm that the next start completes an update that failed. Please cover these cases against an install that already holds older files: they must stay untouched after the failure and all be replaced once the server is well again. A test server that fails to come up should also fail the test plainly, because an unreachable server will now be an expected situation.

The failure I most want pinned down is the ordinary one: the customer already has a working install, the update server has a bad moment, and the updater runs anyway. The old files must survive that, and the next start must finish the job. Today the only failure the test server can produce is a 404. Its handler looks the path up under the served folder and answers 404 when there is no such file, or 200 with the contents when there is. A file that exists can never fail.

The other gap is an unreachable server. The process is started in the FileServer constructor and killed in Dispose, so for as long as a test holds the object, the server is meant to be running. The text Update shows for a failed download blames a missing internet connection, yet the test that expects that text reaches the server perfectly well and only lacks one file. The case the message actually describes is never exercised.

For errors on a single file I let the script read a small faults file on every request, each line holding a path and a status. If the requested path is listed, the handler answers with that status before looking at the disk. Take Reports.dll, present on the server, with 503 wanted for it. Under the present lines the request gets 200 and the contents, because there is nowhere to say otherwise. With the line "Reports.dll 503" in the faults file it gets 503, and once the file is emptied the same request gets 200 again.

I read the faults afresh each time rather than pass them at launch, because the interesting sequence is fail, mend, run again, all against one address. Launch arguments would force a restart just to mend a file. Splitting on whitespace is good enough, since none of the names the tests serve should contain a space. The check sits after the path is written to the log, so a failed request still counts as a request, and a test can prove that the error was really met.

The simpler way would be to delete a file from the served folder and put it back later. That needs no change to the script, but it only ever yields another 404, which is already covered. A server error on a file that exists is a different answer, and an updater that treated only 404 as failure would pass today.

For an unreachable server I split launching out of the constructor, so a test can take the server down and bring it back. The start information and the port become fields, which keeps the address the same across a restart. That matters because the configuration in the install folder holds the address and should not have to change between the two runs. Another process could in principle grab the port while the server is down, but the window is short, and the constructor already accepts the same risk between releasing its probe and starting the server.

Bringing up the server needs one correction as well. The waiting loop tries 100 times, 100 ms apart, and then simply returns. Until now a server that never came up would have surfaced as some confusing mismatch later on. With the new cases it would be worse: an unreachable server leads to exactly the message those tests expect, so a broken fixture could pass for a correct failure. The start therefore fails the test with its own text once the tries run out.

Stopping has to tolerate a server that has already exited, because Dispose runs after a test that may have stopped it, and a failed start may leave a process that ended by itself. Killing an exited process throws on some runtimes, so I check HasExited first. Waiting for the exit stays, since the log is deleted straight afterwards and the port must be free before a restart.

There is a trap in running Update twice in one folder. RunUpdate promises the texts of the message boxes that this run showed, but those texts probably come back from messages.txt in the install folder, and nothing at the start of the method clears it. Suppose the first run shows the download error and the second shows nothing. Without clearing, the second call would still return an array with the old error in it, and a good recovery would look like a failure. Deleting the file before the start makes the second call return an empty array. File.Delete is quiet when the file does not exist, so first runs are unaffected.

The install folder for these cases gets an old copy of every file except the program, each reading "old " plus its path, and a stamp of 01.01.2000. After a failure every copy must still read that way, the stamp must still hold that date and no program may have appeared. Comparing contents is stronger here than checking that files are absent, because it would catch a half-finished replacement, such as Reports.dll already new while the templates are still old.

I leave the program out of the old install on purpose. If it were there, a start after the failed run could leave a marker that the later check would accept as proof of the successful one. It also keeps me from asserting whether Update starts the old program after a failed download. That is a fair question, but nothing I rely on here settles it.

The checks for a finished update already stand in the first test: every file equal to the server's, nothing left under UPDATE, today's date in the stamp and the program started. I move them into a shared helper, so that the recovery cases demand just as much as a clean first update. The first test calls it at the same point and loses nothing. The error text gets a constant for the same reason, as three tests now expect it.

The server error is tried on three files: the program, Reports.dll and the last template in the list, with statuses 500 and 503. One file would say little about whether the position in the download matters. Each case then mends the server and runs again, expecting no message and a complete install. For the unreachable server I also check that no request was logged during the outage, and that after its return each file was asked for exactly once.

I expect Update to pass all of this, since it probably downloads into UPDATE first and replaces files only at the end, but that has to be checked by running the tests. The point most worth watching is the recovery run, which meets existing files in the install and possibly leftovers of the failed download. I leave out a connection cut in the middle of a file: how the client reports a short body may depend on the runtime, and I would rather settle that separately than pin a guess.

@@ -28,16 +28,19 @@
         /// The server strips "/update/" from the decoded path and writes the rest to the log before
         /// looking the file up, so requests for missing files are recorded too; those get 404.
         /// Given two extra arguments, the certificate and the key, it wraps its socket in TLS.
-        /// Without them it serves plain HTTP.
+        /// Without them it serves plain HTTP. The faults file is read on every request: each of its
+        /// lines holds a path and the HTTP status to answer for it instead of the file.
         /// </summary>
         const string Script = @"
 import http.server, os, ssl, sys, urllib.parse
-root, port, log, cert = sys.argv[1], int(sys.argv[2]), sys.argv[3], sys.argv[4:]
+root, port, log, faults, cert = sys.argv[1], int(sys.argv[2]), sys.argv[3], sys.argv[4], sys.argv[5:]
 class H(http.server.BaseHTTPRequestHandler):
     def log_message(self, *args): pass
     def do_GET(self):
         path = urllib.parse.unquote(self.path)[len('/update/'):]
         with open(log, 'a') as f: f.write(path + '\n')
+        with open(faults) as f: failing = dict(line.split() for line in f)
+        if path in failing: return self.send_error(int(failing[path]))
         file = os.path.join(root, path)
         if not os.path.isfile(file): return self.send_error(404)
         data = open(file, 'rb').read()
@@ -52,7 +55,11 @@
         /// first construction only and reused by every later server.
         /// </summary>
         static string trust, certificate, key;
-        readonly Process server;
+        Process server;
+        readonly ProcessStartInfo info;
+        readonly int port;
+        /// <summary>The paths that Fail has named, with their statuses; without lines nothing fails.</summary>
+        readonly string faults = Path.GetTempFileName();
         /// <summary>
         /// Requests reads this file afresh on each access, so it lists every request made so far.
         /// </summary>
@@ -87,20 +94,47 @@
             // released for the server to take.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Url = (https ? "https" : "http") + "://127.0.0.1:" + port + "/update/";
-            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(trust, "server.py") + "\" \"" + root + "\" " + port + " \"" + log + "\"" +
+            info = new ProcessStartInfo("python3", "\"" + Path.Combine(trust, "server.py") + "\" \"" + root + "\" " + port + " \"" + log + "\" \"" + faults + "\"" +
                 (https ? " \"" + certificate + "\" \"" + key + "\"" : "")) { UseShellExecute = false };
+            Start();
+        }
+
+        /// <summary>Starts the server at Url; after Stop, brings it back at the same address.</summary>
+        public void Start()
+        {
             server = Process.Start(info);
             // Waits until the server accepts a connection, trying up to 100 times with 100 ms
-            // between tries, about 10 s in all. After the last try the constructor returns without
-            // an error.
+            // between tries, about 10 s in all. After the last try the test fails here, because to
+            // Update such a server would look just like one that is down on purpose.
             for (int i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            Stop();
+            Assert.Fail("The update server did not start");
+        }
+
+        /// <summary>Takes the server down, if it still runs, and waits until it has exited.</summary>
+        public void Stop()
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+
+        /// <summary>From now on answers requests for path with the given HTTP error status.</summary>
+        public void Fail(string path, int status)
+        {
+            File.AppendAllLines(faults, new[] { path + " " + status });
+        }
+
+        /// <summary>Serves every file again.</summary>
+        public void Repair()
+        {
+            File.WriteAllLines(faults, new string[0]);
         }
 
         static string Run(string file, string arguments)
@@ -115,11 +149,11 @@
 
         public void Dispose()
         {
-            // Waits for the killed server to exit, so nothing is still writing the log when it is
+            // Stop waits for the server to exit, so nothing is still writing the log when it is
             // deleted.
-            server.Kill();
-            server.WaitForExit();
+            Stop();
             File.Delete(log);
+            File.Delete(faults);
         }
     }
 
@@ -192,9 +226,51 @@
             return dir;
         }
 
+        /// <summary>The message box Update shows when a download fails.</summary>
+        const string DownloadError = "Ошибка загрузки обновления. Возможная причина: подключение к интернету отсутствует.";
+
+        /// <summary>An install folder last updated in 2000, with an old copy of every file but the program.</summary>
+        string OldInstall(string url)
+        {
+            string dir = InstallFolder(url);
+            // Without an old program, only a finished update can leave the "started" marker.
+            foreach (string f in Files.Where(f => f != "AccINserv.exe"))
+            {
+                string path = Path.Combine(dir, f);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "old " + f);
+            }
+            File.WriteAllText(Path.Combine(dir, "sysupdate.sys"), "01.01.2000\n");
+            return dir;
+        }
+
+        /// <summary>Checks that a folder made by OldInstall still holds its old files and its old date.</summary>
+        static void AssertNotUpdated(string app)
+        {
+            foreach (string f in Files.Where(f => f != "AccINserv.exe"))
+                Assert.Equal("old " + f, File.ReadAllText(Path.Combine(app, f)));
+            Assert.False(File.Exists(Path.Combine(app, "AccINserv.exe")));
+            Assert.Equal("01.01.2000", File.ReadAllLines(Path.Combine(app, "sysupdate.sys"))[0]);
+        }
+
+        /// <summary>Checks that app holds every file of the server's folder and today's date, that nothing
+        /// remains under UPDATE and that the program was started.</summary>
+        static void AssertUpdated(string files, string app)
+        {
+            foreach (string f in Files)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(files, f)), File.ReadAllBytes(Path.Combine(app, f)));
+                Assert.False(File.Exists(Path.Combine(app, "UPDATE", f)));
+            }
+            Assert.Equal(DateTime.Now.ToShortDateString(), File.ReadAllLines(Path.Combine(app, "sysupdate.sys"))[0]);
+            Assert.True(ProgramStarted(app));
+        }
+
         /// <summary>Runs Update in dir until it ends; returns the texts of the message boxes it showed.</summary>
         static string[] RunUpdate(string dir)
         {
+            // Messages of an earlier run in the same folder must not count for this one.
+            File.Delete(Path.Combine(dir, "messages.txt"));
             // WorkingDirectory is the install folder. XDG_CONFIG_HOME points Mono at the trust
             // folder made by the first FileServer, so HTTPS to the local server is accepted.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "RunUpdate.exe") + "\"") { UseShellExecute = false, WorkingDirectory = dir };
@@ -235,13 +311,7 @@
                 // request order irrelevant. Nothing may remain under UPDATE, and the first line of
                 // sysupdate.sys must be today's short date.
                 Assert.Equal(Files, server.Requests.OrderBy(f => f, StringComparer.Ordinal));
-                foreach (string f in Files)
-                {
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(files, f)), File.ReadAllBytes(Path.Combine(app, f)));
-                    Assert.False(File.Exists(Path.Combine(app, "UPDATE", f)));
-                }
-                Assert.Equal(DateTime.Now.ToShortDateString(), File.ReadAllLines(Path.Combine(app, "sysupdate.sys"))[0]);
-                Assert.True(ProgramStarted(app));
+                AssertUpdated(files, app);
 
                 // The second run on the same day must start the program again without any new
                 // request: the request count stays at Files.Length.
@@ -253,6 +323,48 @@
         }
 
         [Fact]
+        public void AServerThatIsDownLeavesTheOldFilesAndTheNextStartAfterItsReturnUpdatesThem()
+        {
+            string files = ServerFiles();
+            using (FileServer server = new FileServer(files))
+            {
+                string app = OldInstall(server.Url);
+                server.Stop();
+                Assert.Equal(new[] { DownloadError }, RunUpdate(app));
+                Assert.Empty(server.Requests);
+                AssertNotUpdated(app);
+
+                // Back at the same address, the server is asked for each file exactly once.
+                server.Start();
+                Assert.Empty(RunUpdate(app));
+                Assert.Equal(Files, server.Requests.OrderBy(f => f, StringComparer.Ordinal));
+                AssertUpdated(files, app);
+            }
+        }
+
+        [Theory]
+        [InlineData("AccINserv.exe", 500)]
+        [InlineData("Reports.dll", 503)]
+        [InlineData("Reports/VolumePodrazd.frx", 500)]
+        public void AServerErrorOnOneFileLeavesTheOldFilesAndTheNextStartUpdatesThem(string file, int status)
+        {
+            string files = ServerFiles();
+            using (FileServer server = new FileServer(files))
+            {
+                string app = OldInstall(server.Url);
+                server.Fail(file, status);
+                Assert.Equal(new[] { DownloadError }, RunUpdate(app));
+                // The request shows that the error came from this file, not from a lost connection.
+                Assert.Contains(file, server.Requests);
+                AssertNotUpdated(app);
+
+                server.Repair();
+                Assert.Empty(RunUpdate(app));
+                AssertUpdated(files, app);
+            }
+        }
+
+        [Fact]
         public void AFileMissingOnTheServerEndsInTheDownloadErrorAndNothingIsInstalled()
         {
             using (FileServer server = new FileServer(ServerFiles("Reports/KolIzd.frx")))
@@ -262,7 +374,7 @@
                 // An old date in the stamp makes this run an updating one. The stamp must still
                 // hold that date afterwards.
                 File.WriteAllText(stamp, "01.01.2000\n");
-                Assert.Equal(new[] { "Ошибка загрузки обновления. Возможная причина: подключение к интернету отсутствует." }, RunUpdate(app));
+                Assert.Equal(new[] { DownloadError }, RunUpdate(app));
                 Assert.Contains("Reports/KolIzd.frx", server.Requests);
                 // Neither the library nor the program is installed, although the server had both.
                 Assert.False(File.Exists(Path.Combine(app, "Reports.dll")));
